The ATS0 tests only cover refusals: 256, -1 and a non-number turn the box red and send nothing. Nothing checks that the two edge values of the allowed range, 0 and 255, are still accepted and sent to the device. An off-by-one in the range check would go unnoticed. A case is wanted that pins down both edge values as accepted, with the device's reply.

The settings tests try ATS0 in two ways. One test sets "7", presses Enter, waits for the success colour and finds "ATS0=7" in the log. Another feeds "256", "-1" and "x", waits for the error flash each time, and asserts that "ATS0=" never reaches the log. Those refused neighbours suggest the accepted range is 0 to 255. Neither test touches 0 or 255 itself, so a check written as `< 255` or `> 0` would pass the whole suite and quietly refuse a legal value.

I want a new fact that enters 0 and then 255 and asserts, for each, that the command reached the device and came back OK, that the box shows the success colour, and that the text stays as typed. The rejection test already starts from a fresh connection and asserts that no "ATS0=" command was logged after `ConnectReady`. So a reply found for "ATS0=" plus the value can only come from the new input. That is why I key the wait on the reply rather than on the colour. After "0" succeeds, the box is already green, so a colour poll for "255" could pass on the old state. The reply poll cannot. I still wait for the success colour afterwards, to tie the form's feedback to the value, but the reply is the part that really distinguishes the two values.

To keep the loop readable, I put the set/enter/wait-for-reply sequence in a small private helper next to `Checked`, `Back` and `Device`. It returns the reply so the test can assert "OK" in it. The wait treats a null `LastReply` as "not yet". That is the same null handling the reset test relies on when it writes `?? ""`. If the program refuses the value, no command is sent and the wait times out with a message naming the value, which is the failure I want to see. I leave the existing ATS0 tests alone. The "7" case and the refusals still stand, and the new case only adds checks.

For "0" today, nothing in the suite runs it. With the new case, the log should gain "ATS0=0", `LastReply("ATS0=0")` should contain "OK", the box should turn the success colour, and its text should read "0". For "255", the same holds with "ATS0=255". If the bound were wrongly exclusive, the wait for that reply would time out, the colour would go to the error value instead, and the test would fail with "the reply to ATS0=255".

One edge case is the textual match. `LastReply("ATS0=0")` would also match a later "ATS0=0…" command, but 0 is entered first and 255 does not start with "0", so the lookups stay unambiguous. Whether the stub answers OK to any S0 value is probably true, since it answered "ATS0=7". Nothing else in the file needs to change.

@@ -42,6 +42,18 @@
             // unknown name gives a null PropertyInfo, and the call then throws.
             object values = app.Get<object>("_deviceParametrStruct");
             return values.GetType().GetProperty(name).GetValue(values);
+        }
+
+        /// <summary>
+        /// Types a value into the ATS0 box, presses Enter and waits until the device has answered
+        /// the command for it. A refused value sends nothing, so the wait then fails on timeout.
+        /// </summary>
+        private static string Ats0(App app, string value)
+        {
+            app.Set("textBox9", value);
+            app.Enter("textBox9");
+            App.WaitFor(() => app.LastReply("ATS0=" + value) != null, "the reply to ATS0=" + value);
+            return app.LastReply("ATS0=" + value);
         }
 
         [Fact]
@@ -121,6 +133,24 @@
         }
 
         [Fact]
+        public void Ats0_accepts_both_ends_of_its_range()
+        {
+            using (App app = new App())
+            {
+                app.ConnectReady();
+                app.Click("label20");
+                // 0 and 255 lie just inside the values -1 and 256 that are refused above. The reply
+                // is waited for first, because the box may still be green from the previous value.
+                foreach (string value in new[] { "0", "255" })
+                {
+                    Assert.Contains("OK", Ats0(app, value));
+                    App.WaitFor(() => Back(app, "textBox9") == Success, "ATS0 success colour for " + value);
+                    Assert.Equal(value, app.Text("textBox9"));
+                }
+            }
+        }
+
+        [Fact]
         public void Atz0_and_atf0_bring_the_settings_back_to_their_defaults()
         {
             using (App app = new App())
